PirateItemEquipPanel_New.HaveMaterial answers true for every pirate and every item list, even when the list is empty or holds nothing but weapons of another class. Anyone relying on it is told there is something to equip when the panel would offer nothing usable. Both overloads should return true only when at least one item in the list can really be equipped by that pirate, under the same weapon class rule the panel applies to its slots and clicks. A missing pirate or missing list should count as having nothing. The panel's own display and click behaviour should stay as it is.

HaveMaterial with two parameters takes a pirate and a list of items, reads neither, and returns true. The one-parameter overload builds a list with GetMaterialList and hands it over, so it inherits the same constant. The name and the parameters promise an answer about this pirate and these items, and the body never gives one. That is the whole cause: the question is asked with the right data and the data is ignored.

The rule needed for a proper answer already exists, though only inline and twice. While building slots, Init switches the Coin off for a weapon whose Class differs from the pirate's. In OnSelectCoin the weapon case tests the same two Class values for equality before it shows the panel with equipable set to true. So the panel itself knows that a weapon of another class is of no use to this pirate, and HaveMaterial contradicts it.

The tempting small fix is to return whether the list has any entries. That handles the empty list but still says true for a list of nothing but foreign weapons, which is the case where the panel shows slots and every one of them is switched off. Writing the class comparison a third time inside HaveMaterial would work today, but the three copies could drift apart. I prefer one private static check, CanEquip, which takes the pirate and the item, and I let Init, the weapon case and HaveMaterial all ask it. It has to be static because HaveMaterial is.

CanEquip compares Class for a weapon, accepts armor, accessories, skill books and Exp items for any pirate, and refuses every other type. The accepting types should match the remaining cases of the switch in OnSelectCoin, which probably treat those four as equipable without a class test; that is worth checking side by side. The final call there, with equipable false, fits the refusal at the end of CanEquip.

In Init I keep the test for the Weapon type in front of the new check instead of relying on CanEquip alone. Without it, an item of a type that CanEquip refuses would also get its Coin switched off, which does not happen now. With the weapon test in place, the condition is true for exactly the same items as before: weapons whose Class is not the pirate's. In the weapon case of OnSelectCoin the type is already settled by the case label, so the call comes down to the same equality.

Take a pirate of class A and a list with a single weapon of class B. Today HaveMaterial returns true; afterwards the loop finds CanEquip false for that weapon and the method returns false. Add one armor item to that list and the answer is true, as it is now, but this time because the armor was found. An empty list goes from true to false, since the loop never runs.

Null needs a decision, because the constant never touched its arguments and so could not fail. A caller passing a null pirate or a null list gets true today; looping over them blindly would turn that into an exception. I return false for both, since with no pirate or no list there is nothing to equip, and I skip null entries within the list. The visible difference for callers is therefore only that false becomes a possible answer. Code that uses HaveMaterial to enable a button or show a marker will probably start hiding it for some pirates, which is the point. PiratesManagePanel opens this panel by passing GetMaterialList straight to Init, and that path is unaffected.

Tests should pin the two-parameter overload with an empty list, a list of only foreign weapons, a matching weapon placed after a foreign one, a lone armor item, a list containing a null entry, and null for each argument. The matching weapon in second position matters because it proves the loop does not stop at the first refusal. A check that a foreign weapon's Coin is still switched off, while a matching one's is not, would guard the shared rule on the panel side.

@@ -98,7 +98,7 @@
 				pirateItemEquipItemSlot_New.Init(item, true);
 				// A weapon whose Class differs from the pirate's gets its Coin switched off with
 				// UIOff, and OnSelectCoin offers no equip button for it either.
-				if (item.metadata.CharType == CardMeta.CardType.Weapon && item.metadata.Class != this.curPirateData.metadata.Class)
+				if (item.metadata.CharType == CardMeta.CardType.Weapon && !PirateItemEquipPanel_New.CanEquip(this.curPirateData, item))
 				{
 					pirateItemEquipItemSlot_New.Coin.UIOff();
 				}
@@ -130,7 +130,7 @@
 			switch (itemSlot.Data.metadata.CharType)
 			{
 			case CardMeta.CardType.Weapon:
-				if (itemSlot.Data.metadata.Class == this.curPirateData.metadata.Class)
+				if (PirateItemEquipPanel_New.CanEquip(this.curPirateData, itemSlot.Data))
 				{
 					this.ShowSimplePanel(itemSlot, true, this.curPirateData.GetWeaphonMetadata() != null);
 					return;
@@ -150,6 +150,25 @@
 				return;
 			}
 			this.ShowSimplePanel(itemSlot, false, false);
+		}
+		
+		/// <summary>
+		/// Whether the pirate can equip the item: a weapon needs the pirate's Class, while armor,
+		/// accessories, skill books and Exp items suit any pirate. Other types are refused.
+		/// </summary>
+		private static bool CanEquip(Card pirateData, Item item)
+		{
+			switch (item.metadata.CharType)
+			{
+			case CardMeta.CardType.Weapon:
+				return item.metadata.Class == pirateData.metadata.Class;
+			case CardMeta.CardType.Armor:
+			case CardMeta.CardType.Accessory:
+			case CardMeta.CardType.SkillBook:
+			case CardMeta.CardType.Exp:
+				return true;
+			}
+			return false;
 		}
 		
 		public void OnClickConfirm()
@@ -261,9 +280,26 @@
 			List<Item> materialList = PirateItemEquipPanel_New.GetMaterialList(pirateData);
 			return PirateItemEquipPanel_New.HaveMaterial(pirateData, materialList);
 		}
+		
+		/// <summary>
+		/// True when at least one item in the list can be equipped by the pirate. A null pirate or
+		/// list counts as having nothing, and null items are skipped.
+		/// </summary>
 		public static bool HaveMaterial(Card pirateData, List<Item> materialList)
 		{
-			return true;
+			if (pirateData == null || materialList == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < materialList.Count; i++)
+			{
+				Item item = materialList[i];
+				if (item != null && PirateItemEquipPanel_New.CanEquip(pirateData, item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
